Every marker or highlight notice from the MarkersObserver is pushed onto the event aggregator the moment it fires, and so is every stats event sent through IHighlightNotify. A bulk operation such as importing or deleting many highlights floods subscribers with one event per item, plus a selection and a stats event each time, and the views redraw over and over. Callers need a way to hold notifications back around such work and release them afterwards. They would call SuspendNotifications before the work and ResumeNotifications after it. While held, only the newest selection and stats events should survive, and highlight and highlighter events must keep their arrival order.

Today every handler in the monitor does the same thing. It wraps the observer's arguments in a HighlightEvent, a HighlighterEvent or a HighlighterSelectedEvent and calls fEventAggregator.Publish straight away. The IHighlightNotify.Publish method passes its HighlightStatsEvent through just as directly. Nothing sits between the observer and the aggregator. So the number of messages subscribers see is exactly the number of notices the observer raises. During a bulk change that number is large, and much of it is redundant.

The monitor is the one place all these notices pass through, so it is the natural place to gate them. The module registers it as a single instance, which means code doing bulk work can resolve the same monitor the shell uses and bracket its work with a suspend and a resume call. I want those two calls to be public and plainly named, because callers have to use them by name.

The core of the change is a private Send method that replaces each direct fEventAggregator.Publish call in the seven handlers and in Publish. When no suspension is active, Send publishes immediately, exactly as today. So with nobody suspending, what subscribers see does not change: the same event types, the same status values, the same Highlight/RowID and Marker/ID arguments, in the same order. When a suspension is active, Send appends the message to a pending list instead.

Suspension nests through a counter. SuspendNotifications increments it. ResumeNotifications decrements it and flushes the pending list only when the counter reaches zero. An inner helper can then suspend and resume inside an outer bulk operation without releasing the queue too early. A resume with no matching suspend is ignored rather than driving the counter negative. A negative counter would leave the monitor in a state where later suspends do nothing.

The main design question is what to coalesce. HighlighterSelectedEvent carries no data at all, and a stats event probably describes current totals rather than a delta. For those two types only the latest one matters, so when a new one is queued I remove any earlier queued instance of the same runtime type before appending. HighlightEvent and HighlighterEvent are different. Each carries a specific highlight or marker with its own id and status. Merging an Added with a later Changed, or dropping an Added/Removed pair, would require assumptions about what subscribers do with them and about the identity of the objects they carry. So those events are kept in full and in order. Even so, a subscriber that refreshes per event still sees every event, only later. The real saving comes from the removed selection and stats repeats and from grouping the burst at one point in time.

Take an example where, inside a suspension, the observer raises HighlightAdded for RowID 5, then HighlightChanged for RowID 5, then MarkerSelected twice, and a stats event is published twice. Today that produces six aggregator publishes, interleaved with the work. With the new lines nothing is published until the outermost resume. The pending list then holds HighlightEvent(Added, …, 5), HighlightEvent(Changed, …, 5), one HighlighterSelectedEvent and the second HighlightStatsEvent, and those four go out in that order. A replaced event takes the position of its newest arrival, not its first. I think that is right, because it reflects when the state was last current.

A second example shows nesting. Suspend, suspend, then MarkerAdded for ID 2, then resume. Nothing is published yet because the counter is 1. Resume again and the single HighlighterEvent(Added, …, 2) goes out. A third resume finds the counter already at zero and returns without doing anything.

I guard the counter and the list with a private lock object. Observer notices and stats calls through the static WAnnotation.StatsNotifier slot may well arrive from different threads. Publishing, however, always happens outside the lock. ResumeNotifications copies the pending list and clears it under the lock, then publishes the copy afterwards. That keeps subscriber code from running while the lock is held. It also means a subscriber that reacts by causing further highlight notices goes through Send normally instead of re-entering a half-flushed list. One consequence is that a notice arriving on another thread during the flush can be published before the remaining flushed messages. I accept that because it is the same kind of interleaving the current direct publishing already allows.

Cleanup also has to change. If the monitor is torn down while suspended, the queued messages must not linger, and a later resume must not publish them to an aggregator whose listeners may be gone. So Cleanup clears the pending list and resets the counter under the lock, after the seven handlers are detached. I drop the messages rather than flushing them, since cleanup means the shell is going away. The existing unconditional reset of WAnnotation.StatsNotifier and the detach list stay as they are. The constructor subscriptions are untouched, so the rule that the attach and detach lists change together still holds.

Several comments need updating so they stay true. The file header describes the monitor as a pure forwarder, so it gains a sentence about suspension and coalescing. The doc comment on Publish says the stats event is passed on unchanged. That is still true, but it now has to mention that a newer stats event replaces a queued one while suspended. The comments in the handlers about status values and argument shapes remain accurate. The new fields and methods get their own comments in the file's existing style. Adding List requires a System.Collections.Generic import.

A test should check four things. First, with no suspension each handler publishes immediately and exactly once. Second, during a suspension nothing reaches the aggregator and the outermost resume publishes highlight and highlighter events in arrival order. Third, repeated selection and stats events collapse to the last one. Fourth, nested suspends only flush on the final resume, an unmatched resume is harmless, and Cleanup while suspended means a later resume publishes nothing.

@@ -4,11 +4,15 @@
  * It also registers itself as the static WAnnotation.StatsNotifier, so stats sent through
  * IHighlightNotify.Publish reach the same aggregator. The constructor attaches seven handlers and
  * Cleanup detaches them, so the two lists must change together.
+ * Callers doing bulk work can bracket it with SuspendNotifications/ResumeNotifications; while
+ * suspended, events are queued in arrival order and only the newest selection and stats events
+ * are kept, then the queue is published when the outermost suspension ends.
  */
 using Bookshelf.Base;
 using Bookshelf.Shell.Events;
 using Caliburn.Micro;
 using System;
+using System.Collections.Generic;
 
 namespace Bookshelf.Shell.Monitors
 {
@@ -21,6 +25,10 @@
 	{
 		private readonly IEventAggregator fEventAggregator;
 		private readonly MarkersObserver fMarkersObserver;
+		// Guards fPending and fSuspendCount; messages are always published outside this lock.
+		private readonly object fPendingLock = new object();
+		private readonly List<object> fPending = new List<object>();
+		private int fSuspendCount;
 
 		public HighlighterMonitor(IEventAggregator eventAggregator, MarkersObserver markersObserver)
 		{
@@ -40,54 +48,108 @@
 
 		/// <summary>
 		/// Reached through the IHighlightNotify registration above; the stats event is passed on
-		/// unchanged rather than wrapped.
+		/// unchanged rather than wrapped. While notifications are suspended only the latest stats
+		/// event is kept.
 		/// </summary>
 		public void Publish(HighlightStatsEvent e)
 		{
-			fEventAggregator.Publish(e);
+			Send(e);
 		}
 
 		#region Event Handlers
 
 		private void OnHighlighterSelected(object sender, EventArgs e)
 		{
-			fEventAggregator.Publish(new HighlighterSelectedEvent());
+			Send(new HighlighterSelectedEvent());
 		}
 
 		private void OnHighlightChanged(object sender, HighlightEventArgs e)
 		{
 			// Highlight events carry the highlight and its RowID; the status value is the only
 			// thing that differs among the three handlers.
-			fEventAggregator.Publish(new HighlightEvent(HighlightStatus.Changed, e.Highlight, e.RowID));
+			Send(new HighlightEvent(HighlightStatus.Changed, e.Highlight, e.RowID));
 		}
 
 		private void OnHighlightAdded(object sender, HighlightEventArgs e)
 		{
-			fEventAggregator.Publish(new HighlightEvent(HighlightStatus.Added, e.Highlight, e.RowID));
+			Send(new HighlightEvent(HighlightStatus.Added, e.Highlight, e.RowID));
 		}
 
 
 		private void OnHighlightRemoved(object sender, HighlightEventArgs e)
 		{
-			fEventAggregator.Publish(new HighlightEvent(HighlightStatus.Removed, e.Highlight, e.RowID));
+			Send(new HighlightEvent(HighlightStatus.Removed, e.Highlight, e.RowID));
 		}
 
 		private void OnHighlighterChanged(object sender, MarkerEventArgs e)
 		{
 			// Marker events are published as HighlighterEvent with the marker and its ID, in the
 			// same way as the highlight handlers.
-			fEventAggregator.Publish(new HighlighterEvent(HighlighterStatus.Changed, e.Marker, e.ID));
+			Send(new HighlighterEvent(HighlighterStatus.Changed, e.Marker, e.ID));
 		}
 
 		private void OnHighlighterAdded(object sender, MarkerEventArgs e)
 		{
-			fEventAggregator.Publish(new HighlighterEvent(HighlighterStatus.Added, e.Marker, e.ID));
+			Send(new HighlighterEvent(HighlighterStatus.Added, e.Marker, e.ID));
 		}
 
 
 		private void OnHighlighterRemoved(object sender, MarkerEventArgs e)
 		{
-			fEventAggregator.Publish(new HighlighterEvent(HighlighterStatus.Removed, e.Marker, e.ID));
+			Send(new HighlighterEvent(HighlighterStatus.Removed, e.Marker, e.ID));
+		}
+		#endregion
+
+		#region Notification Suspension
+
+		/// <summary>
+		/// Holds back highlighter, highlight and stats notifications until the matching
+		/// ResumeNotifications call. Calls nest; only the outermost resume releases the queue.
+		/// </summary>
+		public void SuspendNotifications()
+		{
+			lock (fPendingLock)
+			{
+				fSuspendCount++;
+			}
+		}
+
+		/// <summary>
+		/// Ends one level of suspension. When the last level ends, the held-back notifications
+		/// are published in the order they arrived. A resume without a matching suspend is ignored.
+		/// </summary>
+		public void ResumeNotifications()
+		{
+			List<object> messages;
+			lock (fPendingLock)
+			{
+				if (fSuspendCount == 0)
+					return;
+				fSuspendCount--;
+				if (fSuspendCount > 0)
+					return;
+				messages = new List<object>(fPending);
+				fPending.Clear();
+			}
+			foreach (object message in messages)
+				fEventAggregator.Publish(message);
+		}
+
+		private void Send(object message)
+		{
+			lock (fPendingLock)
+			{
+				if (fSuspendCount > 0)
+				{
+					// Selection and stats events only describe the current state, so a newer
+					// one replaces any older one of the same type still in the queue.
+					if (message is HighlighterSelectedEvent || message is HighlightStatsEvent)
+						fPending.RemoveAll(m => m.GetType() == message.GetType());
+					fPending.Add(message);
+					return;
+				}
+			}
+			fEventAggregator.Publish(message);
 		}
 		#endregion
 
@@ -105,6 +167,12 @@
 			fMarkersObserver.HighlightAdded -= OnHighlightAdded;
 			fMarkersObserver.HighlightRemoved -= OnHighlightRemoved;
 			fMarkersObserver.HighlightChanged -= OnHighlightChanged;
+			// Anything still held back is dropped rather than published while shutting down.
+			lock (fPendingLock)
+			{
+				fPending.Clear();
+				fSuspendCount = 0;
+			}
 		}
 		#endregion
 
